The early position limp-fold tooltip reports the number of limp hands and how many were folded, but says nothing about the rest. A player limping 10 hands and folding 3 looks the same whether the other 7 were calls or raises, although the two call for very different adjustments. After its existing wording, the tooltip should also show how many hands ended in a limp-call and a limp-raise, each with its percentage of all limp hands once there are any. The statistic itself must not change.

The class keeps two counters, `_denominator` and `_stat`. A hand that gets through the filter raises the first, and raises the second only when `PreflopLimpFold` is true. Everything else in the sample falls through without a trace, so the tooltip can only print the total and the folds. The reader can work out how many hands were not folded, but not what happened in them. That information is on the hand at the moment it is processed and is simply dropped, so it has to be recorded there; no reporting property can recover it later.

I add two counters, `_limpCalls` and `_limpRaises`, and turn the single `if` into a chain that places each counted hand in exactly one outcome. Three independent checks would be the other obvious shape, but I don't know from this code that the flags exclude one another, and if two were ever set together the outcomes would add up to more than the total. Fold stays first, with the same test, so `_stat` moves exactly when it does today. Raise comes before call because it is the more telling action if both happen to be set. The last branch needs no test of its own: a counted hand has at least one limp flag set, so one that is neither a fold nor a raise must be a call.

Take ten limp hands from early position in unraised pots: three folds, three calls and four raises. At present the tooltip ends with "position: 10 Amount of times limp fold occurred:3". With the change the same text is followed by " Limp call occurred:3 (30.0%) Limp raise occurred:4 (40.0%)". If the seven remaining hands were all calls instead, the present text is identical, while the new one ends with 7 (70.0%) and 0 (0.0%). The fold ratio is 0.3 in both cases, before and after.

An empty sample needs care, since the percentage divides by the number of limp hands. `DescribeShare` returns the bare count when that number is 0, so a fresh instance shows "Limp call occurred:0 Limp raise occurred:0" with no percentage. That is more honest than 0.0%, which would suggest something had been measured.

The present increments are interlocked because hands may be processed concurrently, so the new counters use the same call. A tooltip read during processing can still catch a hand after the total has gone up and before its outcome has, which leaves the parts briefly short of the whole. Because the total is raised first, and `DescribeShare` receives the count before it reads the total, a share should not climb above 100%. I don't think a lock is worth it for a tooltip. The comments that speak of two counters have to change along with the code.

I keep the existing tooltip wording as it stands, misspelling included, and only append to it, in case something compares or displays the beginning. A test should pin down the mixed sample above, the empty sample, and a hand with both the fold and call flags set, which must count as a fold only. It should also check that the three outcomes add up to the total once processing is finished, and that the fold ratio for the mixed sample is still 0.3.

@@ -1,8 +1,9 @@
 /*
  * Counts, for early position in unraised preflop pots, how many limp hands ended in a limp-fold
  * relative to all limp hands. Every call to ProcessPlayerHand either skips the hand or increments
- * the denominator, and the stat is incremented as well only on a limp-fold. Both counters only
- * grow, and nothing here resets them. Reporting properties format them or divide them.
+ * the denominator and exactly one outcome counter: limp-fold, limp-raise or limp-call. All
+ * counters only grow, and nothing here resets them. Reporting properties format them or divide
+ * them.
  */
 using SelvoLio.HM3;
 using SelvoLio.HM2;
@@ -13,6 +14,9 @@
     {
         int _denominator = 0;
         int _stat = 0;
+        // Outcomes of the limp hands that were not folded, shown in the mouse over text only.
+        int _limpCalls = 0;
+        int _limpRaises = 0;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -22,12 +26,21 @@
                 && (playerhand.FacingUnraisedPotPreflop == true)
                 && (playerhand.Position == PositionType.EarlyPosition))
             {
-                // Interlocked increments keep concurrent processing from losing updates to either
+                // Interlocked increments keep concurrent processing from losing updates to any
                 // counter.
                 System.Threading.Interlocked.Increment(ref _denominator);
                 if (playerhand.PreflopLimpFold == true)
                 {
                     System.Threading.Interlocked.Increment(ref _stat);
+                }
+                else if (playerhand.PreflopLimpRaise == true)
+                {
+                    System.Threading.Interlocked.Increment(ref _limpRaises);
+                }
+                else
+                {
+                    // At least one limp flag is true here, so what remains is a limp-call.
+                    System.Threading.Interlocked.Increment(ref _limpCalls);
                 }
             }
         }
@@ -38,7 +51,29 @@
         public override StatCategories Category { get { return StatCategories.Limp; } }
         public override string NumericalSortKey1 { get { return "99"; } }
         public override string HeaderMouseOverText { get { return "Limp Fold Early Position %"; } }
-        public override string MouseOverText { get { return "The amount of times on had the oppurtunity to open/raise vs a limp and the early position: " + _denominator.ToString() + " Amount of times limp fold occurred:" + _stat.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                return "The amount of times on had the oppurtunity to open/raise vs a limp and the early position: " + _denominator.ToString() + " Amount of times limp fold occurred:" + _stat.ToString()
+                    + " Limp call occurred:" + DescribeShare(_limpCalls)
+                    + " Limp raise occurred:" + DescribeShare(_limpRaises);
+            }
+        }
+        /// <summary>
+        /// Formats a count with its percentage of all limp hands, for example "3 (30.0%)". While
+        /// there are no limp hands, only the count is returned.
+        /// </summary>
+        private string DescribeShare(int count)
+        {
+            int limpHands = _denominator;
+            if (limpHands == 0)
+            {
+                return count.ToString();
+            }
+            decimal percentage = (decimal)count * 100.0m / (decimal)limpHands;
+            return count.ToString() + " (" + percentage.ToString("0.0") + "%)";
+        }
         /// <summary>
         /// For example, 3 folds out of 10 hands returns 0.3 as a decimal fraction. When the
         /// denominator is still 0, decimal.MinValue is returned instead.
